The data and table tests each pin a single case. Records are checked only when a letter house gets all seven types, or spell house 2 gets all three. Nothing shows that a partly played house keeps its unplayed activities recordable across a restart. The spell side never checks the record-once rule. Spell unlocks are never checked against going backwards, and the coin table is probed at only a few houses. The random helpers are tried with one range and one excluded letter. The suite should cover these cases the way the scenes actually use the data.

Today `RecordsCompleteHousesAndSurviveRestart` writes all seven letter-house types to house 3 and three types to spell house 2. After `Restart()` it compares the two records with the constants 127 and 137. The letter loop checks the record-once rule before and after each write: `canRecordLetterHouse` is true before and false after. The spell loop calls `setSpellHouseLevelValue` blindly. Only one `canRecordSpellHouse` assertion follows the restart, for `SpellWord`. The spell side of that rule is therefore checked for one type, and only after the restart.

The two constants say more than the test uses. 127 is 1+2+4+8+16+32+64, one distinct bit for each of the seven letter types. 137 is 1+8+128, which fits `LearnLetter`, `LearnWord` and `SpellWord` taking those same bit values. So a saved record is probably the sum of the flag values of the types written. If I write that as a small helper that sums `(int)type`, I can compute the expected record for any subset of types. The existing test can then pin the helper itself: `RecordOf(letterGroups)` must be 127 and the spell group must give 137. If the guess about the enum were wrong, that assertion fails loudly in the test that already owns those numbers. The new tests would not fail in some confusing way.

With that helper, the missing case is a partly played house. A child who has learned a letter and danced it but not yet done the word activities should see those activities still open after relaunching the game. I want a theory over letter houses 1, 13 and 26, the first, middle and last letter. For the letter side I write `LearnLetter`, `DanceLetter` and `PlayGame` and leave the other four pending. For spell I write only `LearnWord` and leave `LearnLetter` and `SpellWord` pending. After `Restart()`, the letter record should be 1+4+64 = 69 and the spell record 8. Every written type should be refused, and every pending type still accepted. Today no test would catch a restart that drops the pending state or saves the whole house as finished.

I choose houses that exist as real letters. The existing test already shows that `canRecordLetterHouse(4, …)` is true while only house 1 is unlocked, so unlocking does not gate recording. I don't need to unlock anything before writing. I stay away from 27 and 28, which the coin test treats as test houses outside the 26 letters.

I also tighten the spell loop in the existing test so it matches the letter loop. Each of the three spell types must be recordable before its write and refused right after. For house 2 on fresh data the first check should hold, since nothing was written there before. The after-restart `canRecordSpellHouse(2, SpellWord)` assertion stays. The inline array becomes a named `spellGroups` so the helper can use it too.

I considered a test that writes the same type twice and checks that the record does not double. That depends on whether the setter ORs or adds. The scenes most likely guard with `canRecord…` before writing, so the test would pin behaviour the game does not rely on. I leave it out.

For coins and unlocks, `CoinsAndUnlocksAreSavedForTheSameUser` checks that a lower letter unlock after a higher one does not lower the count. It has no such check for spell houses, and it earns coins in a single call. The new fact earns 5 and 7, spends 4, and expects 8 after the restart, which shows that several earnings add up and are saved. It unlocks spell house 4 and then 2 and expects 4. It calls `unlockLetterHouse(1)` on a user whose letter count already starts at 1 and expects it to stay 1, so unlocking the already-open first house does not change the count. The starting values 0, 1 and 1 come from the assertions at the top of the existing coin test, which runs on the same fresh state.

The coin table test checks house 1 for letters, house 26 for spelling, and that 27 and 28 are absent. Every letter house the scenes open should have both a letter and a spell config, so a loop over 1 to 26 should assert both are non-null. I deliberately do not extend the `spell_word > 0` check to every house. Only house 26 is known to pay, and a zero reward elsewhere might be intended. Non-null is the claim the absent-house assertions make the contrast with.

In the table tests, `indexOfLetter` is checked at "A" and "Z" only. A loop over all 26 letters, building each one from `'A' + i`, pins that the index is the position in the alphabet for every letter. It does not rest on the two ends alone. A gap or swap in the middle, such as a table missing one letter, would shift everything after it. The existing end checks would miss that if the table were also padded.

The random test tries one full draw, `getRandomNum(0, 12, 12)`, and one letter draw excluding "C" with the full 25. Scenes probably also draw fewer numbers than the range holds, and from ranges that do not start at 0. The full-range case cannot show a draw that ignores `min`, or one that repeats when it has room to. A theory with (0, 12, 4), (5, 10, 5) and (3, 30, 10) asserts, over twenty rounds each, the requested count, no repeats, and every value inside min to max−1. Max stays exclusive, which is what the existing "with 12 excluded" comment establishes. For (5, 10, 5) the only valid result is a shuffle of 5 to 9. A helper that ignored `min` and drew from 0 would fail there.

For letters, a theory excluding "A", "Z" and "M" with counts 3, 5 and 10 checks the count, the absence of the excluded letter, distinctness, and that each result is a real capital letter. That last check is `indexOfLetter` landing in 0 to 25, which the new alphabet loop makes trustworthy. The ends matter because an exclusion done by an off-by-one index would most likely break at "A" or "Z". Repeating twenty rounds gives duplicates or the excluded letter a fair chance to show without making the test slow.

The test class gains no new imports. `Sum`, `Distinct` and `Where` come from `System.Linq`, `IEnumerable` from `System.Collections.Generic`, and `Theory` and `InlineData` from Xunit, which are all already in use. I call only members the file already calls: the `DataManager` setters and queries, `Restart()`, the `CoinManager` configs and the `MWTool` helpers. No existing assertion is loosened. The hard-coded 127 and 137 stay, with the helper checked against them rather than replacing them.

Each new theory case runs in a fresh test class instance, so it presumably gets the same fresh `World` state as the facts do. That matters for the partial-record cases: houses 1, 13 and 26 must start unwritten for the "pending stays recordable" assertions to mean anything.

@@ -51,9 +51,13 @@
             data.setLetterHouseLevelValue(3, type);
             Assert.False(data.canRecordLetterHouse(3, type));
         }
-        foreach (RecordType type in new[] { RecordType.LearnLetter, RecordType.LearnWord, RecordType.SpellWord })
-        {
+        RecordType[] spellGroups = { RecordType.LearnLetter, RecordType.LearnWord, RecordType.SpellWord };
+        foreach (RecordType type in spellGroups)
+        {
+            // The spell house follows the same record-once rule as the letter house.
+            Assert.True(data.canRecordSpellHouse(2, type));
             data.setSpellHouseLevelValue(2, type);
+            Assert.False(data.canRecordSpellHouse(2, type));
         }
         // Writing house 3 leaves house 4 recordable, and house 4 still reads 0 after the restart.
         Assert.True(data.canRecordLetterHouse(4, RecordType.LearnLetter));
@@ -62,8 +66,50 @@
 
         Assert.Equal(127, DataManager.instance.letterLearningRecord(3));
         Assert.Equal(137, DataManager.instance.spellLearningRecord(2));
+        // The full houses pin the flag sum used by the partial-house cases below.
+        Assert.Equal(127, RecordOf(letterGroups));
+        Assert.Equal(137, RecordOf(spellGroups));
         Assert.Equal(0, DataManager.instance.letterLearningRecord(4));
         Assert.False(DataManager.instance.canRecordSpellHouse(2, RecordType.SpellWord));
+    }
+
+    // The saved record of a house is the sum of the flag values of the types written to it, as
+    // the full-house test checks against 127 and 137.
+    private static int RecordOf(IEnumerable<RecordType> types)
+    {
+        return types.Sum(type => (int)type);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(26)]
+    public void PartlyPlayedHousesKeepTheRestRecordable(int house)
+    {
+        DataManager data = DataManager.instance;
+        RecordType[] letterWritten = { RecordType.LearnLetter, RecordType.DanceLetter, RecordType.PlayGame };
+        RecordType[] letterPending = { RecordType.LoseWayLetter, RecordType.LearnWord, RecordType.LoseWayWord,
+            RecordType.DanceWord };
+        RecordType[] spellWritten = { RecordType.LearnWord };
+        RecordType[] spellPending = { RecordType.LearnLetter, RecordType.SpellWord };
+        foreach (RecordType type in letterWritten)
+        {
+            data.setLetterHouseLevelValue(house, type);
+        }
+        foreach (RecordType type in spellWritten)
+        {
+            data.setSpellHouseLevelValue(house, type);
+        }
+
+        Restart();
+
+        // Only the written types count, and the unplayed ones stay open after the restart.
+        Assert.Equal(RecordOf(letterWritten), DataManager.instance.letterLearningRecord(house));
+        Assert.Equal(RecordOf(spellWritten), DataManager.instance.spellLearningRecord(house));
+        Assert.All(letterWritten, type => Assert.False(DataManager.instance.canRecordLetterHouse(house, type)));
+        Assert.All(letterPending, type => Assert.True(DataManager.instance.canRecordLetterHouse(house, type)));
+        Assert.All(spellWritten, type => Assert.False(DataManager.instance.canRecordSpellHouse(house, type)));
+        Assert.All(spellPending, type => Assert.True(DataManager.instance.canRecordSpellHouse(house, type)));
     }
 
     [Fact]
@@ -94,10 +140,38 @@
     }
 
     [Fact]
+    public void SpellUnlocksNeverGoBackAndCoinsAddUp()
+    {
+        DataManager data = DataManager.instance;
+
+        // 5 and 7 earned minus 4 spent leaves 8 across several calls.
+        data.earnCoin(5);
+        data.earnCoin(7);
+        data.consumeCoin(4);
+        // As with letter houses, unlocking spell house 2 after house 4 keeps the count at 4.
+        data.unlockSpellHouse(4);
+        data.unlockSpellHouse(2);
+        // Unlocking the first letter house again leaves the starting count of 1.
+        data.unlockLetterHouse(1);
+
+        Restart();
+
+        Assert.Equal(8, DataManager.instance.data.coin.Get());
+        Assert.Equal(4, DataManager.instance.data.unlockedSpellHouse.Get());
+        Assert.Equal(1, DataManager.instance.data.unlockedLetterHouse.Get());
+    }
+
+    [Fact]
     public void CoinTableHasNoEntryForTheTestHouses()
     {
         Assert.NotNull(CoinManager.instance.letterHouseConfig(1));
         Assert.True(CoinManager.instance.spellHouseConfig(26).spell_word > 0);
+        // Every one of the 26 letter houses has both a letter and a spell entry.
+        for (int house = 1; house <= 26; house++)
+        {
+            Assert.NotNull(CoinManager.instance.letterHouseConfig(house));
+            Assert.NotNull(CoinManager.instance.spellHouseConfig(house));
+        }
         // Houses 27 and 28, past the 26 letters, have no coin entry, while house 26 still pays for
         // a spelled word.
         Assert.Null(CoinManager.instance.letterHouseConfig(27));
@@ -119,6 +193,11 @@
         Assert.All(MWDefine.getAllWords().Values, words => Assert.Equal(3, words.Count));
         Assert.Equal(0, MWTool.indexOfLetter("A"));
         Assert.Equal(25, MWTool.indexOfLetter("Z"));
+        // Every letter in between sits at its place in the alphabet, with no gap or swap.
+        for (int i = 0; i < 26; i++)
+        {
+            Assert.Equal(i, MWTool.indexOfLetter(((char)('A' + i)).ToString()));
+        }
     }
 
     [Fact]
@@ -147,4 +226,38 @@
         Assert.DoesNotContain("C", letters);
         Assert.Equal(25, letters.Distinct().Count());
     }
+
+    [Theory]
+    [InlineData(0, 12, 4)]
+    [InlineData(5, 10, 5)]
+    [InlineData(3, 30, 10)]
+    public void RandomNumbersStayDistinctInsideTheRange(int min, int max, int count)
+    {
+        // Drawing fewer numbers than the range holds, or from a range not starting at 0, must
+        // still give distinct numbers from min up to max, with max excluded.
+        for (int round = 0; round < 20; round++)
+        {
+            List<int> numbers = MWTool.getRandomNum(min, max, count);
+            Assert.Equal(count, numbers.Count);
+            Assert.Equal(count, numbers.Distinct().Count());
+            Assert.All(numbers, n => Assert.InRange(n, min, max - 1));
+        }
+    }
+
+    [Theory]
+    [InlineData("A", 3)]
+    [InlineData("Z", 5)]
+    [InlineData("M", 10)]
+    public void RandomLettersSkipTheExcludedLetter(string excluded, int count)
+    {
+        // The excluded letter may sit at either end of the alphabet or in the middle.
+        for (int round = 0; round < 20; round++)
+        {
+            List<string> letters = MWTool.getRandomLetterts(excluded, count);
+            Assert.Equal(count, letters.Count);
+            Assert.DoesNotContain(excluded, letters);
+            Assert.Equal(count, letters.Distinct().Count());
+            Assert.All(letters, l => Assert.InRange(MWTool.indexOfLetter(l), 0, 25));
+        }
+    }
 }
